The inbox manager flags new events as viewed, both locally and on the server, even when nothing is listening for them. If the inbox update arrives before the notification panel has subscribed, or between one panel going away and the next arriving, the player never sees those events and they are lost for good. Because only the first update after start is handled, this can easily cost a whole batch. Unviewed events that arrive while nobody listens should be kept unflagged and shown to the next listener that subscribes. Only then should they count as viewed.

Once started, the manager hooks `EventItemsUpdated` on the inbox events scenario. On the first update it unhooks itself and collects every item whose `Viewed` is false. If there are any, it raises `NewEventsOccured` through `SafeInvoke`. Then it walks the list, sets `Viewed = true` and calls `CheckAsViewed` on the network events handler for each item. The raise does not check for listeners. When `NewEventsOccured` has no subscribers, `SafeInvoke` presumably does nothing, and the loop still flags every item locally and on the server.

The notification panel subscribes with a `-=` followed by `+=` on `ProcessNewItems`. The city builder starts the activity through `logic.StartActivity`. Nothing ties the panel's subscription to the first inbox update. If the scenario reports its items before the panel exists, or while a destroyed panel has been unsubscribed and the new one has not yet subscribed, the items are marked viewed without anyone showing them. The handler removes itself on entry, so there is no second chance. The batch is gone for this session and for every later one, because the server now believes the player has seen it. That loss is the bug.

An example makes it concrete. Say the scenario reports three items, two with `Viewed` false, and no panel has subscribed. Today `unviewedEvents` holds two items. `SafeInvoke` has nobody to call. Both items get `Viewed = true`, and `CheckAsViewed` runs twice. With the fix, the same update stores the two items as pending and makes no network call. When the panel later subscribes, `ProcessNewItems` receives those two items with `Viewed` still false. Only after that are they flagged, and `CheckAsViewed` runs twice. With a panel already subscribed, both versions behave alike: the listener is called once with two items, then the two items are flagged.

The fix needs to know when a listener arrives, so a field-like event is no longer enough. I turn `NewEventsOccured` into an event with explicit `add` and `remove` accessors over a private backing delegate. `add` combines the delegate and then checks for held items. If there are any, it clears the held reference first, hands the items to the new listener through `SafeInvoke`, and flags them. `remove` only removes. Callers still write `+=` and `-=` with the same delegate type, so the panel's code compiles and behaves as it does now, apart from receiving held items on subscription.

There is an alternative the code itself suggests: keep a field-like event and stop the one-shot unsubscribe, hoping a later update will bring the items back. That does not help. Once the first pass has flagged the items they never come back as unviewed, and the one-shot behaviour is documented in the header as intended. Delaying only the flagging is the narrowest change that stops the loss.

Clearing the held reference before calling the listener matters. If the listener subscribes something else or re-subscribes itself from inside the call, the nested `add` finds nothing pending, and the items are not delivered or flagged twice. Only the first subscriber gets the held batch. That matches today's flow, where each batch is raised once. Held items go only to the listener being added, not to everyone already subscribed. There is no one else, because items are held only when the backing delegate was null.

`Stop` used to assign `NewEventsOccured = null`. Inside the class that is no longer possible on a custom event, so it now nulls the backing delegate. It also drops any held items. They were never flagged, locally or on the server, so they probably come back as unviewed with the next game's inbox update. I update the comment there and the file header, which describes the flow as "passes … then marks each one", to mention the holding and the dropping.

The flagging loop moves into a small private helper. The update handler and the `add` accessor then share one implementation, and its behaviour is unchanged: the local flag and the network call happen together for each item, in list order. The comment about listeners still seeing `Viewed` as false stays true on both paths, because each path calls the listener before the helper. The early return for an empty `unviewedEvents` list stays in front of the new check, so empty batches are never held.

A delivery now happens synchronously inside the panel's `+=`. If the panel subscribes before its own fields are ready, `ProcessNewItems` could run early. The panel's subscription is probably in its enable path and ready by then, but this still has to be checked. The event delegate type and the list type passed to `SafeInvoke` are the same as today, so the extension resolves as before.

Tests should pin down the following. An update with unviewed items and no listener makes no `CheckAsViewed` calls and leaves `Viewed` false. A subsequent subscription receives exactly those items once, with `Viewed` still false during the call, and they are flagged afterwards. A second subscriber gets nothing. `Stop` followed by a subscription delivers nothing. An update with a listener present behaves exactly as it does today.

@@ -1,9 +1,10 @@
 /*
  * A single shared activity that, once started, waits for the inbox events scenario to report
  * updated items. It passes the unviewed items to NewEventsOccured listeners, then marks each one
- * as viewed, both locally and through the network events handler. Only the first update after
- * Start is handled, because the handler unsubscribes itself on entry. Stop unsubscribes and clears
- * all listeners.
+ * as viewed, both locally and through the network events handler. When nobody listens yet, the
+ * items are held back unflagged and handed to the first listener that subscribes. Only the first
+ * update after Start is handled, because the handler unsubscribes itself on entry. Stop
+ * unsubscribes, clears all listeners and drops any held items.
  */
 using SollaRix.Client.Extensions;
 using SollaRix.Client.Network;
@@ -20,7 +21,37 @@
     {
         #region events
 
-        public event Action<IList<EventItemContainer>> NewEventsOccured;
+        private Action<IList<EventItemContainer>> newEventsOccured;
+
+        /// <summary>
+        /// Unviewed items that turned up while nobody listened. They go to the next listener that
+        /// subscribes and are marked as viewed only then.
+        /// </summary>
+        private List<EventItemContainer> pendingEvents;
+
+        public event Action<IList<EventItemContainer>> NewEventsOccured
+        {
+            add
+            {
+                newEventsOccured += value;
+
+                if (value == null || pendingEvents == null)
+                    return;
+
+                // Cleared first, so a listener subscribing again from inside the call gets nothing twice.
+                var events = pendingEvents;
+                pendingEvents = null;
+
+                // The listener runs before the items are flagged, so it still sees Viewed as false.
+                value.SafeInvoke(events);
+
+                MarkAsViewed(events);
+            }
+            remove
+            {
+                newEventsOccured -= value;
+            }
+        }
 
         #endregion
 
@@ -51,8 +82,10 @@
         {
             InboxEventsScenario.Instance.EventItemsUpdated -= OnEventItemsUpdated;
             // Listeners are dropped with the game that started this, as the scenarios drop theirs,
-            // so a restarted game's panel is not preceded by a destroyed one.
-            NewEventsOccured = null;
+            // so a restarted game's panel is not preceded by a destroyed one. Held items are dropped
+            // too; they were never flagged, so they are still unviewed for the next game.
+            newEventsOccured = null;
+            pendingEvents = null;
         }
 
         #endregion
@@ -78,12 +111,25 @@
             if (unviewedEvents.Count <= 0)
                 return;
 
+            // With nobody listening the items would be flagged unseen, so they wait for the first
+            // listener instead.
+            if (newEventsOccured == null)
+            {
+                pendingEvents = unviewedEvents;
+                return;
+            }
+
             // Listeners run before the items are flagged, so they still see Viewed as false.
-            NewEventsOccured.SafeInvoke(unviewedEvents);
+            newEventsOccured.SafeInvoke(unviewedEvents);
 
+            MarkAsViewed(unviewedEvents);
+        }
+
+        private static void MarkAsViewed(IList<EventItemContainer> events)
+        {
             EventsHandler eventsHandler = NetworkLogic.Instance.Events;
 
-            foreach (var eventItem in unviewedEvents)
+            foreach (var eventItem in events)
             {
                 // The local flag is set together with the network call for each item, in list
                 // order.
